In the fusion reactor minigame the lamp always visits the tanks in the same way, first to last and then around again. After one round the player can press on a steady beat without watching the lamp, and designers can only vary difficulty through timing. Let them choose, per placed game, how the lamp travels: the current order, last to first, back and forth, or unpredictable. In the unpredictable case every tank must still be lit once per round, and with several tanks the same one must never light twice running. Games already set up must play exactly as today.

The lamp cycle lives in GameProcess. It sets currentIndex to 0, lights tanks[0], and then on every turn of the loop waits, adds one to currentIndex, wraps to 0 once it reaches tanks.Length, and moves the light to that tank. The index into the tank array and the position in the cycle are the same number, so array order is the only order the lamp can follow.

That is a weakness in a game about watching a lamp. With four tanks the light goes 0, 1, 2, 3, 0, 1 and so on, every round and every restart. The wait shrinks with successCount, which makes the pattern faster but no less predictable. Once a player knows it, the next lamp is never in question. The serialized switch times adjust the pace, and nothing beside them touches the route.

The root of it is that double duty of currentIndex, so I separate the two roles. I keep an array, lampPath, that holds tank indices for one pass of the lamp, and currentIndex becomes the position within that array. The lit tank is then tanks[lampPath[currentIndex]]. Any order is just different contents in the array, and the coroutine does not need to know which one it is playing.

The alternative the present code suggests is to branch at the increment: subtract for reverse, keep a direction flag for back and forth, draw a random index for the unpredictable case. That spreads the rules over the coroutine and needs extra state that has to be reset on restart. It also makes the random case poor. An independent draw each time can leave one tank dark for a very long stretch, and in a game with a countdown that means losing to bad luck.

So the shuffled order deals out passes instead. Each pass is a permutation of all tanks, and when it runs out the array is shuffled again. Every tank lights exactly once per pass, which gives the player a bound: with four tanks, one lit first in a pass and last in the next returns after seven switches at worst. In the present order a tank returns after four.

The seam between passes needs care. If one pass ends on tank 1 and the new shuffle starts with tank 1, the light switches off and on again in the same place. That looks like a stuck lamp, and since the header says pressing on a filled tank takes away a success, it invites a mistaken press. I hand the last tank of the old pass to the shuffle, and if it comes up first I swap it with a randomly chosen later position. For example, after a pass of 2, 0, 3, 1 a raw shuffle of 1, 3, 0, 2 has the clash; swapping the first entry with the one at position 2 gives 0, 3, 1, 2, and the repeat is gone.

Back and forth has a seam of its own. Writing out the forward run and then the full backward run would light both end tanks twice in a row. The pass therefore leaves out the second visit to each end: for four tanks it is 0, 1, 2, 3, 2, 1, six steps, and the wrap leads back to 0. The length is twice the tank count minus two, and a step past the forward half maps to the pass length minus the step, so step 4 gives 2 and step 5 gives 1.

Small tank counts deserve a check. With two tanks the back-and-forth pass has length 2 and reads 0, 1, which is the plain alternation. With one tank the formula would give zero, so I take the larger of that and the tank count, and the pass is the single entry 0. The shuffle does nothing for one tank, because the loop has no step to run and the repeat rule applies only when there is another tank to swap with. That tank goes dark and lights again, just as it does now.

An empty tank array is a setup mistake, and I leave it as one. Today the first read of tanks[0] fails with an index error; with the path in place lampPath is empty and the first read of it fails in the same way, at the same point in the coroutine. I see no reason to hide that behind a special case.

The choice belongs next to the switch times as a serialized field, since that is where the game is already tuned. Its default is the sequential order, and that is also the value numbered zero, so a prefab or scene that has never stored the setting gets it. I number the values explicitly, because Unity stores an enum by number and a later reordering would silently change placed games.

In the sequential case the path for four tanks is 0, 1, 2, 3 and the wrap happens after the fourth entry, so the lamp visits 0, 1, 2, 3, 0, 1 as before. The wait expression, the lamp calls and the switch sound stay where they are. The class is registered under the name FusionReactor and looked up by its type, and neither the type nor its existing public methods change.

I build the path at the start of GameProcess, beside the reset of currentIndex. Each run then begins with a path that matches the current tanks and setting, and a restart after a fail, which the header describes, deals a fresh shuffle rather than repeating the one the player has just seen.

Difficulty shifts a little, and designers should know it. Every order lights all tanks within its first pass, and even back and forth reaches each of four tanks in the first four lamps, so a flawless run needs no more switches than now. A missed tank can cost more: an end tank in back and forth over four tanks returns after six switches. I put a hint about the timer duration in the field's tooltip and leave the balance to whoever sets the numbers.

A test should pin the visiting order for each setting: the exact sequence over two passes with four tanks for sequential, reversed and back and forth, and for the shuffled case the properties rather than a sequence, namely that each pass contains every tank once and that no two neighbouring lamps match across many passes. One and two tanks are worth covering for back and forth, where the length formula is most likely to go wrong. The most valuable check is still the plain one, that a game with the setting untouched lights 0, 1, 2, 3 and then 0.

@@ -5,6 +5,9 @@
  * alongside. Filling every tank before the countdown ends completes and closes the game; otherwise
  * the fail result shows and the game restarts. StartGame must supply the model, because result
  * handling calls back into it.
+ *
+ * The order in which the lamp visits the tanks is an inspector setting. One pass of that order is
+ * kept as a list of tank indices, and the lamp walks the list again and again.
  */
 using System.Collections;
 using ElteVan.Mimicry.Utility;
@@ -16,6 +19,33 @@
 {
     public class StopFusionReactor : BaseMiniGame
     {
+        /// <summary>
+        /// Order in which the lit lamp visits the tanks. Unity stores the choice by number, so the
+        /// existing numbers must stay as they are.
+        /// </summary>
+        public enum LampOrder
+        {
+            /// <summary>
+            /// From the first tank to the last, then from the first again.
+            /// </summary>
+            Sequential = 0,
+
+            /// <summary>
+            /// From the last tank to the first, then from the last again.
+            /// </summary>
+            Reversed = 1,
+
+            /// <summary>
+            /// From the first tank to the last and back, turning at both ends.
+            /// </summary>
+            PingPong = 2,
+
+            /// <summary>
+            /// Every tank once per pass, in an order that is shuffled anew for each pass.
+            /// </summary>
+            Shuffled = 3
+        }
+
         [SerializeField] private StopFusionReactorView view;
         [SerializeField] private StopFusionReactorSound sound;
         [SerializeField] private FuelTank[] tanks;
@@ -25,13 +55,23 @@
         [SerializeField] private float timerStep = 1f;
         [SerializeField] private float minSwitchTime;
         [SerializeField] private float maxSwitchTime;
+        [Tooltip("Order in which the lamp visits the tanks. With PingPong and Shuffled a missed tank " +
+                 "can take longer to light again, so allow for that in the timer duration.")]
+        [SerializeField] private LampOrder lampOrder = LampOrder.Sequential;
         private IMiniGameModel miniGame;
         /// <summary>
         /// Number of filled tanks. It is compared with tanks.Length to decide a win and also
         /// shortens the lamp interval.
         /// </summary>
         private int successCount;
+        /// <summary>
+        /// Position in lampPath. The index of the lit tank is the value stored there.
+        /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Tank indices in the order the lamp visits them during one pass.
+        /// </summary>
+        private int[] lampPath;
         private float speedUpDelta;
         private bool gameSuccess;
         private bool gameFail;
@@ -167,26 +207,100 @@
 
         private IEnumerator GameProcess()
         {
+            BuildLampPath();
             currentIndex = 0;
-            currentTank = tanks[currentIndex];
+            currentTank = tanks[lampPath[currentIndex]];
             currentTank.SwitchTankLamp(true);
 
             while (gameSuccess == false)
             {
                 // The wait length uses the success count at the moment each wait begins.
                 yield return new WaitForSeconds(maxSwitchTime - speedUpDelta * successCount);
-                currentIndex++;
-                if (currentIndex >= tanks.Length)
-                {
-                    // Wraps around so the lamp cycles through all tanks in order.
-                    currentIndex = 0;
-                }
+                AdvanceLampPath();
                 
                 currentTank.SwitchTankLamp(false);
-                currentTank = tanks[currentIndex];
+                currentTank = tanks[lampPath[currentIndex]];
                 currentTank.SwitchTankLamp(true);
                 sound.PlayLampSwitch();
             }
+        }
+
+        private void BuildLampPath()
+        {
+            var passLength = tanks.Length;
+            if (lampOrder == LampOrder.PingPong)
+            {
+                // The way back leaves out both end tanks, so neither is lit twice in a row. With
+                // four tanks the pass is 0, 1, 2, 3, 2, 1. A single tank still needs one step.
+                passLength = Mathf.Max(tanks.Length, 2 * tanks.Length - 2);
+            }
+
+            lampPath = new int[passLength];
+            for (var step = 0; step < passLength; step++)
+            {
+                lampPath[step] = GetTankIndex(step, passLength);
+            }
+
+            if (lampOrder == LampOrder.Shuffled)
+            {
+                // No tank has been lit yet, so any of them may come first.
+                ShuffleLampPath(-1);
+            }
+        }
+
+        private int GetTankIndex(int step, int passLength)
+        {
+            switch (lampOrder)
+            {
+                case LampOrder.Reversed:
+                    return tanks.Length - 1 - step;
+                case LampOrder.PingPong:
+                    return step < tanks.Length ? step : passLength - step;
+                default:
+                    // Shuffled also starts from the plain order and is mixed afterwards.
+                    return step;
+            }
+        }
+
+        private void AdvanceLampPath()
+        {
+            currentIndex++;
+            if (currentIndex < lampPath.Length)
+            {
+                return;
+            }
+
+            // The pass is over, so the lamp starts the next one.
+            currentIndex = 0;
+            if (lampOrder == LampOrder.Shuffled)
+            {
+                ShuffleLampPath(lampPath[lampPath.Length - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Shuffles lampPath so that it does not begin with previousTank, unless that is the only
+        /// tank.
+        /// </summary>
+        private void ShuffleLampPath(int previousTank)
+        {
+            for (var i = lampPath.Length - 1; i > 0; i--)
+            {
+                SwapLampSteps(i, Random.Range(0, i + 1));
+            }
+
+            // Without this the same lamp could light twice in a row between two passes.
+            if (lampPath.Length > 1 && lampPath[0] == previousTank)
+            {
+                SwapLampSteps(0, Random.Range(1, lampPath.Length));
+            }
+        }
+
+        private void SwapLampSteps(int first, int second)
+        {
+            var tankIndex = lampPath[first];
+            lampPath[first] = lampPath[second];
+            lampPath[second] = tankIndex;
         }
 
         private IEnumerator ShowResult(bool isSuccess)
